The result-screen star reveals always begin at 1.0, 1.2 and 1.4 seconds, so a screen wanting a shorter lead-in or wider spacing cannot have it. Let scripts set the first start and the gap through $start_ms and $interval_ms, in milliseconds. Scripts that set neither must keep today's timing.

Create already lets the script context choose how many stars run, through $stars with a default of 3, but the moment each one starts is a literal: 1.0f, 1.2f and 1.4f are passed straight into CreateStarAction and CreateStar3Action. Those three numbers really encode two decisions, a one-second lead-in and a 0.2 second stagger, and a script has no say in either. A screen with its own intro, or one that wants each star to land separately, is stuck with them.

I make those two decisions the settings, rather than exposing one delay per star. Three independent values would be easy to set inconsistently, while a start and a gap keep the even spacing that the literals already have. The context is read here with GetInt and a default, so I use the same call and take whole milliseconds instead of relying on a float getter that I would have to check for. The delay parameter of both builders already carries the value, so only the arguments change.

The defaults are 1000 and 200. I add the milliseconds as integers and divide once by 1000.0f, so the third star gets 1400 / 1000.0f, which is the same float as 1.4f, with no rounding built up from summing fractions. With $start_ms at 300 and $interval_ms at 500, the present lines ignore both and still pass 1.0, 1.2 and 1.4; the new ones pass 0.3, 0.8 and 1.3. With only $start_ms at 0, the delays are 0, 0.2 and 0.4.

An interval of 0 gives every star the same delay, which is a legitimate choice. Negative values are not guarded: a start of 1000 with an interval of -600 would give the third star -0.2, and how AE.Delay treats that still has to be checked. A test should pin the default delays, one custom pair, and that $stars alone still decides how many reveals are added. The header comment states fixed times, so it has to describe them as defaults and name the two settings.

@@ -1,6 +1,8 @@
 /*
- * Plays up to three star reveals in parallel, starting at 1.0, 1.2 and 1.4 seconds. The star count
- * decides how many run, and each lower star runs whenever a higher one does. Stars one and two
+ * Plays up to three star reveals in parallel. By default they start at 1.0, 1.2 and 1.4 seconds;
+ * $start_ms sets when the first one starts and $interval_ms sets the gap between neighbours, both
+ * in whole milliseconds. The star count decides how many run, and each lower star runs whenever a
+ * higher one does. Stars one and two
  * share a pop-and-drop animation, each with its own sound and shake strength. The third star spins
  * twice at three times its size, triggers the white-board splash and shakes the panel much harder.
  * Every reveal ends with a particle effect on the star and a shake of the shared panel, based at
@@ -16,17 +18,21 @@
         var star2Tr = ctx.GetTransform("$star_2_tr");
         var panelTr = ctx.GetTransform("$panel_tr");
         var numStars = ctx.GetInt("$stars", 3);
+        var startMs = ctx.GetInt("$start_ms", 1000);
+        var intervalMs = ctx.GetInt("$interval_ms", 200);
 
         var parallel = AE.Parallel();
 
+        // Delays are summed in whole milliseconds and converted to seconds once, so the defaults
+        // give exactly 1.0, 1.2 and 1.4.
         if (numStars >= 1) {
-            parallel.AddAction(CreateStarAction(star0Tr, panelTr, 1.0f, "ResultStar0", 5.0f));
+            parallel.AddAction(CreateStarAction(star0Tr, panelTr, startMs / 1000.0f, "ResultStar0", 5.0f));
         }
         if (numStars >= 2) {
-            parallel.AddAction(CreateStarAction(star1Tr, panelTr, 1.2f, "ResultStar1", 7.0f));
+            parallel.AddAction(CreateStarAction(star1Tr, panelTr, (startMs + intervalMs) / 1000.0f, "ResultStar1", 7.0f));
         }
         if (numStars >= 3) {
-            parallel.AddAction(CreateStar3Action(star2Tr, panelTr, 1.4f, 25));
+            parallel.AddAction(CreateStar3Action(star2Tr, panelTr, (startMs + 2 * intervalMs) / 1000.0f, 25));
         }
 
         return parallel;
